Moving from one story page to the next changes the background, the foreground character and the location label instantly. On a page turn that crosses locations, for example from the Parlour into the Library, the whole scene snaps over in one frame, which feels abrupt for a story game. I would like an Inspector option for a short fade-in when the background, foreground or location name actually changes. Pages where nothing changes should not flicker. With the option left at zero, the game should behave exactly as it does now.

Today changeLocations takes loadText.pageNum and hands it to the music and ambience scripts. It then runs checkBG, checkFG and paintings. checkBG works out a sprite and a label from the two-character prefix, applies the exact-page overrides and writes bg.sprite and locationName.text. checkFG resets fg to active with a null sprite and walks its chain. The first match wins, and anything unmatched hides the foreground. Every assignment lands at once, so the frame after a page turn already shows the new scene in full. Nothing lets a designer soften that.

I want one public float, fadeDuration, that defaults to zero. When it is above zero, a background, foreground or label that has really changed fades in from transparent to its resting alpha over that many seconds. At zero it switches instantly, as it does now. A single duration covers the whole scene. Separate settings for each graphic would only add Inspector noise, and the three pieces read as one page change anyway.

The first question is how to decide that something changed. checkBG does not work from the prefix alone. Pages 0104 to 0106 swap in the previous page, and the real-page test then forces the fence for 0104 and 0105. The hill-top and 0502 overrides come after that. So comparing prefixes would be wrong. Instead I record bg.sprite before anything runs and compare it with bg.sprite just before the label is written. That compares the final result, whatever path produced it. Two prefixes that share a sprite, such as "07" and "08" for the cemetery, do not fade, which is what a player would expect.

For the foreground the capture has to come before the reset. checkFG sets fg.sprite to null and the object active at the top. If I read the sprite afterwards, every page would look like a change. So I keep previousFg and whether fg.gameObject was active, and I check both after the END block. The END block is where the end sprite is shown again after the chain has hidden it, so the check has to come after it. The fade runs when fg ends up active and either its sprite differs or it was hidden before. A character who appears on a page where nobody stood, such as Ozzy arriving on 1101, therefore fades in. A page where the chain hides the foreground starts no fade at all, and the existing SetActive(false) stays as it is.

For the label I compare the string about to be written with locationName.text, and I fade only when the new location is non-empty. A null location blanks the label today, for example with an unmapped prefix, and there is nothing to fade in on an empty text.

For the mechanism I use a coroutine on this component. Each coroutine sets the graphic's colour alpha to alpha × elapsed / fadeDuration each frame and ends on the resting alpha. bg is an Image and locationName is a TextMeshProUGUI, and both derive from UnityEngine.UI.Graphic. So one method that takes a Graphic serves all three, and Graphic needs no new import because UnityEngine.UI is already in use. IEnumerator needs System.Collections, so that import is part of the work. I step with Time.unscaledDeltaTime, so a pause that sets the time scale to zero does not freeze a scene mid-fade.

I also looked at an Animator or a CanvasGroup on each graphic. Either would need new scene setup that the existing Inspector fields do not provide. A colour-alpha coroutine works with the Image and TextMeshProUGUI references the component already holds.

The resting alpha matters. If I always faded to 1, I would overwrite any alpha a designer set on these graphics in the editor. So Awake, which already finds the sound scripts, also stores bg.color.a, fg.color.a and locationName.color.a, and every fade ends on those values. With fadeDuration at zero, the fade helper only sets the stored alpha, which is probably already the graphic's alpha because nothing else in this component touches colour. The zero case then stays a no-op in practice.

Rapid clicking is the main edge case. loadText probably calls changeLocations once per page, and a player can turn pages faster than a fade lasts. I keep one Coroutine handle per graphic and stop the old one before starting a new one. The new fade starts again from zero, so no stale coroutine fights the new one over the alpha. The first loop iteration runs synchronously inside StartCoroutine, so the new sprite is already transparent before the frame renders. There is no one-frame flash at full opacity.

Two more edges concern the object being inactive. StartCoroutine on an inactive behaviour logs an error and does nothing. So if isActiveAndEnabled is false, the helper just sets the resting alpha. If the object is disabled mid-fade, Unity stops its coroutines and would leave a graphic part-transparent. For that case OnDisable snaps all three graphics back to their resting alpha. The small alpha setter skips a graphic that is already destroyed during teardown, because it uses Unity's null check. The fg fade runs on this component and not on fg's own GameObject. Hiding the foreground later therefore does not break anything, and the next time fg is shown it fades in again.

Here is one example. Going from 1101 to 1203 under the present lines, checkBG swaps parlour for library and sets "Library". checkFG finds no match for 1203, so Ozzy disappears, and everything changes in one frame. With fadeDuration set to 0.5, the library sprite and the "Library" label each fade in over half a second. The foreground is hidden, so nothing fades there. With fadeDuration at 0 the result is identical to today.

A second example is going from 0702 to 0801. Both prefixes give the cemetery sprite and the label "Cemetery", and both pages show Direwolves. So the background, label and foreground all compare equal and no fade starts at any setting. Finally, reaching "END." from 0605 swaps hilltopDown for hillUp and the label becomes "Victory!". The END block shows the end sprite on a foreground the chain had just hidden. All three fade in together while sceneText gives way to sceneEnd.

The header comment should mention the option. It says the call sets the background, label, character and overlays, and a reader should learn there that these may now fade in. The painting overlays are GameObjects with no shared graphic reference here, so they keep switching instantly. I will say only what the fade covers and not imply more.

A test in play mode should check three things. With fadeDuration zero, the colours of bg, fg and locationName are unchanged after changeLocations. A page change that keeps the same sprite, such as 0702 to 0801, starts no fade. A page change to a new sprite leaves bg at alpha 0 right after the call and at the stored alpha once fadeDuration has passed. Two changeLocations calls within one fade should also end on the stored alpha and not on a partial value. The calls from loadText and the host registration are unaffected, because changeLocations keeps its name and signature.

@@ -4,8 +4,10 @@
  * the background and location label, the foreground character and the four painting overlays. The
  * first two characters of a code pick the location, and exact-page checks override that default.
  * Some choices also read loadText.lastpageNum or visit flags in conditions, so those must be
- * current before the call.
+ * current before the call. When fadeDuration is above zero, a background, foreground or location
+ * label that actually changed fades in from transparent; the painting overlays still switch at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -66,11 +68,26 @@
     soundFX soundFX;
     soundMusic soundMusic;
 
+    //Transitions
+    [Tooltip("Seconds over which a changed background, foreground or location name fades in. Zero switches instantly.")]
+    public float fadeDuration = 0f;
+    float bgAlpha;
+    float fgAlpha;
+    float labelAlpha;
+    Coroutine bgFade;
+    Coroutine fgFade;
+    Coroutine labelFade;
+
     private void Awake()
     {
         soundAmbi = FindObjectOfType<soundAmbi>();
         soundFX = FindObjectOfType<soundFX>();
         soundMusic = FindObjectOfType<soundMusic>();
+
+        // Fades end on the alpha each graphic was given in the editor, not on full opacity.
+        bgAlpha = bg.color.a;
+        fgAlpha = fg.color.a;
+        labelAlpha = locationName.color.a;
     }
 
     /// <summary>
@@ -95,6 +112,7 @@
         // the location number; for example, "1203" gives "12", the Library.
         string check = page.Substring(0, 2);
         string location = null;
+        Sprite previousBg = bg.sprite;
 
         
 
@@ -277,6 +295,17 @@
         }
 
 
+        // Compare the final sprite and label, after every override, so pages that share a
+        // background or label do not fade.
+        if (bg.sprite != previousBg)
+        {
+            fadeIn(bg, bgAlpha, ref bgFade);
+        }
+        if (!string.IsNullOrEmpty(location) && locationName.text != location)
+        {
+            fadeIn(locationName, labelAlpha, ref labelFade);
+        }
+
         locationName.text = location;
     }
 
@@ -285,6 +314,8 @@
         // The foreground is reset to active with no sprite. The first matching test in the chain
         // then wins, and any unmatched page hides the foreground.
         string check = page.Substring(0, 2);
+        Sprite previousFg = fg.sprite;
+        bool wasShown = fg.gameObject.activeSelf;
         fg.gameObject.SetActive(true);
         fg.sprite = null;
 
@@ -358,6 +389,12 @@
             fg.sprite = end;
             sceneText.SetActive(false);
             sceneEnd.SetActive(true);
+        }
+
+        // A character fades in when the sprite changes or when the foreground was hidden before.
+        if (fg.gameObject.activeSelf && (fg.sprite != previousFg || !wasShown))
+        {
+            fadeIn(fg, fgAlpha, ref fgFade);
         }
     }
 
@@ -389,4 +426,54 @@
             nymphs.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Restarts the fade for one graphic. A fade still running from an earlier page is stopped
+    /// first, so quick page turns never leave two fades fighting over the same alpha.
+    /// </summary>
+    void fadeIn(Graphic graphic, float alpha, ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            setAlpha(graphic, alpha);
+            return;
+        }
+
+        running = StartCoroutine(fade(graphic, alpha));
+    }
+
+    IEnumerator fade(Graphic graphic, float alpha)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            setAlpha(graphic, alpha * (elapsed / fadeDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        setAlpha(graphic, alpha);
+    }
+
+    void setAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic == null) return;
+        Color colour = graphic.color;
+        colour.a = alpha;
+        graphic.color = colour;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a fade cut short would leave its
+        // graphic part-transparent. Snap everything back to its resting alpha instead.
+        setAlpha(bg, bgAlpha);
+        setAlpha(fg, fgAlpha);
+        setAlpha(locationName, labelAlpha);
+    }
 }
